The terrain repair test and the host cell change test pass as soon as the two chunks are equal, no matter which side moved. A sync that overwrote the host's terrain with the client's stale cells would count as success. Both tests should succeed only when the client ends up with the host's terrain, and should fail if the host's own chunk changes along the way.

InLine compares the host's packed array with the client's, and both tests hand it to PumpUntil as the finishing condition. That comparison is symmetric: it says the two chunks agree, not that they agree on the right cells. The host is meant to be the authority here, so agreement reached by damaging the host's chunk is exactly the kind of failure these tests should catch, and today it ends the pump with true.

Take the repair test. The client gets contents 0 at (5, 20, 9), a hole the host does not have. If a faulty sync wrote that 0 into the host, both arrays would hold the same value there, InLine would return true and the test would pass with the hole now on both sides. The cell change test has the same gap: the host places contents 7 at (3, 64, 4), and if that cell were put back to what the client still holds, the chunks would match and the lost block would go unnoticed.

I want the finishing condition to compare the client with a fixed reference. A pump that clones the host's chunk when it starts, waits for the client to equal that clone, and then asserts that the host still equals it states both halves of the requirement. In the first example the client keeps 0 while the clone keeps the host's value, so the pump runs out and the host assertion fails with its own message. With a correct sync the client's cell takes the host's value, the host is untouched and the result is true. I leave InLine as it is, because the precondition Assert.False(pair.InLine()) really does ask only whether the chunks differ. Folding a host check into its result would make a negative assertion easier to satisfy.

The clone is taken only when the pump starts, so anything done to the host before that would slip into the reference. In the cell change test BroadcastCellChange runs earlier than the pump. I therefore read the host's packed value at the cell of interest before the sync code gets a chance to act on it, and compare the client's cell with that value at the end. In the repair test the value is read before Join, in the other one right after the block is placed. The comment there that refers to InLine has to change too, since InLine no longer decides the outcome.

The host assertion belongs after the pump and before its result is returned, so a corrupted host is reported as such and not as a plain timeout. The price is that such a failure waits for the full default timeout, which I accept for a case that should never occur. What the tests then pin down is direction as well as equality. They still do not prove which message carried the placed block to the client; that is a separate question, and I leave it alone.

@@ -206,6 +206,19 @@
         /// Compares the packed arrays of the shared chunk cell for cell.
         /// </summary>
         public bool InLine() => HostWorld.Cells[Key].AsSpan().SequenceEqual(ClientWorld.Cells[Key]);
+
+        /// <summary>
+        /// Pumps until the client's chunk equals the host's chunk as it stood when the pump began.
+        /// The host is the authority, so its own chunk must come out of the pump unchanged; two
+        /// chunks that agree because the host took over the client's cells are a failure.
+        /// </summary>
+        public bool PumpUntilClientFollowsHost()
+        {
+            var expected = (int[])HostWorld.Cells[Key].Clone();
+            bool followed = PumpUntil(() => ClientWorld.Cells[Key].AsSpan().SequenceEqual(expected));
+            Assert.True(HostWorld.Cells[Key].AsSpan().SequenceEqual(expected), "The host's own chunk changed during the sync.");
+            return followed;
+        }
     }
 
     [Fact]
@@ -215,10 +228,12 @@
         // (5,20,9) lies far below the top cell at y 63.
         pair.ClientWorld.Set(pair.Key, 5, 20, 9, 0); // a hole below the surface the host does not have
         Assert.False(pair.InLine());
+        int hostCell = pair.HostWorld.Get(pair.Key, 5, 20, 9); // read before any sync code runs
 
         pair.Join();
 
-        Assert.True(pair.PumpUntil(pair.InLine));
+        Assert.True(pair.PumpUntilClientFollowsHost());
+        Assert.Equal(hostCell, pair.ClientWorld.Get(pair.Key, 5, 20, 9));
     }
 
     [Fact]
@@ -230,11 +245,13 @@
         Assert.True(pair.PumpUntil(() => pair.Host.SubscriberCount(pair.Key) > 0));
 
         pair.HostWorld.Set(pair.Key, 3, 64, 4, 7); // the host places a block
-        // The edit is rebuilt from the host's stored packed value at that cell, which is what
-        // InLine compares against.
-        pair.Host.BroadcastCellChange(pair.Key, CellEdit.FromPacked(3, 64, 4, pair.HostWorld.Get(pair.Key, 3, 64, 4)));
-
-        Assert.True(pair.PumpUntil(pair.InLine));
+        // The edit is rebuilt from the host's stored packed value at that cell, which is also the
+        // value the client must end up with.
+        int placed = pair.HostWorld.Get(pair.Key, 3, 64, 4);
+        pair.Host.BroadcastCellChange(pair.Key, CellEdit.FromPacked(3, 64, 4, placed));
+
+        Assert.True(pair.PumpUntilClientFollowsHost());
+        Assert.Equal(placed, pair.ClientWorld.Get(pair.Key, 3, 64, 4));
     }
 
     [Fact]
